The UI control tests prove each control for one answer only. The dropdown test clicks just the middle account and compares the heights of just the first two items, although its comment speaks of every later item. The tab test goes to the second tab and never comes back, so a tab that stays disabled once it is left would go unnoticed. The award test shows a single count. Please widen the coverage so that every account, the way back to the first tab and a changed reward count are checked too, and keep every existing check.

The controls under test are all switches or lookups of some kind: a click picks one of several accounts, a click picks one of two tabs, a reward sets a label. A check that looks at one input of such a control can be met by code that always gives that one answer. That is the weakness I see here, and it shows up in all three controls.

The dropdown test is the plainest case. It has three items, "alice", "bob" and "carol", sends "OnClick" to items[1] and expects "bob" in inputAccount. If the items were wired so that every click handed on the entry at index 1, this test would still pass. The first and last entries are also where an index mistake is most likely to bite, and neither is clicked.

The spacing check has a smaller version of the same gap. Its comment says each later item sits below the one before it, but the assertion compares only items[1] with items[0]. With heights of 0, -40 and -40, for instance, "carol" would lie right on top of "bob" and the present line would be satisfied. A comparison of every neighbouring pair goes on to items[2] against items[1], finds -40 < -40 false, and fails as it should.

For the clicks I turn the existing test into a theory with an index and the expected account name. The alternative is one test that clicks the three items in turn on the same dropdown. I don't like that, because a click on an account probably also closes the list, and I would be relying on the items surviving it. A fresh dropdown per case avoids the question, and a failing case names the account that went wrong. The case of index 1 with "bob" stays among the three, so the present check is kept in full.

The tab test makes one move, to the second tab, and checks that it is disabled and that the first is enabled. That covers disabling the clicked tab but hardly touches enabling the one that was left, because the first tab probably was never disabled before the click. A control that only ever disables buttons would pass today, and a player would then be stuck after visiting both tabs. The way back is where that shows.

So I want a second tab test that clicks tab 1 and then tab 0. After that curSelect must be 0, the recorded callbacks must be 1 followed by 0, the normal registration panel must be active and the phone one inactive, and the enabled states must have swapped. With a control that forgets to enable the tab it leaves, the present test sees cellList[1] disabled and cellList[0] enabled and is content, while the new one finds cellList[1] still disabled after the second click and fails on that line.

The list of callbacks is the right thing to compare there, more than a count. A list of 1 and 0 pins both the number and the order: a repeated report of the old tab would give three entries, and a stale index would give 1 twice. Both fail against the expected list, and the message shows what arrived.

I considered adding the second click to the end of the present tab test. It would save some setup, but the first half would then have to pass before the return could be judged at all, and the name of that test says it is about one callback for one click. Two tests keep the two statements apart. The price is that both need the same panel, handler object, two buttons and one stepped frame, so I move that setup into one private method and let both tests call it. It performs the same calls in the same order as before, and hands the panel object back through an out parameter, because the tests need it for the callbacks as well as for the two sub-panels.

I leave out a click on the first tab as the very first action. Whether the control treats tab 0 as already selected at the start, and so stays silent, isn't something these lines settle, and a test should not invent that rule. The same holds for a click sent to the tab that is already disabled. Going out and back only asks for what the existing test already claims, in the other direction.

The award test reads "1500" from the label and 9200001 from the icon once. A label that is filled only the first time would meet that. I give the same award a second silver reward with a count of 250 and expect "250", with the sprite name "coin_1" and the image id unchanged, since only the count differs. If the label kept its old text, the new check would read "1500" where "250" is wanted. I keep to a count of ordinary size, because very small or very large amounts might be shown in a special way, and that would be a separate question.

I put this second reward at the end of the existing award test and not in a theory. The test has to set up an atlas centre, and that is probably a shared object in the game; spawning one for each case could leave a later case looking at an earlier atlas. Reusing the same award is also the point here, since the fault I am after is a value left over from the previous reward.

All of this rests on members the tests already use, so no new import is needed. The opening comment gets a sentence saying why each control is tried more than once, so that nobody later trims the extra cases as repetition. What still has to be checked is simply a run of the tests: if the way back or the refilled label fails, that is a finding about the control, and the expectation shouldn't be softened to suit it.

@@ -4,7 +4,8 @@
  * into its input. The tab control marks and disables the clicked tab and reports it to its handler
  * object. The award icon resolves a reward through the shipped image table to a sprite in an atlas
  * registered in AtlasCenter. These tests use StaticDataFixture so that the table lookups have
- * data.
+ * data. Each control is tried with more than one click or value, so that a control which always
+ * gives the same answer cannot pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,30 @@
     {
     }
 
-    [Fact]
-    public void GridMakesAnItemPerDatumAndHandsTheClickedOneOn()
+    // Builds two tabs that report to a bind-account panel with a callback counter beside it.
+    static UITabCtrl SpawnBoundTabs(out GameObject panelObject)
+    {
+        panelObject = PlayerLoopHost.Spawn("BindAccountPanel", typeof(UIBindAccountRegistpanel), typeof(TabCalls));
+        // This fills the panel's unset references, such as its two sub-panels, so that the tab
+        // switch has objects to toggle.
+        PlayerLoopHost.FillEmptyFields(panelObject);
+        UITabCtrl tabs = PlayerLoopHost.Spawn("Tabs", typeof(UITabCtrl)).GetComponent<UITabCtrl>();
+        tabs.handleObject = panelObject;
+        tabs.cellList = new List<UIButton>();
+        for (int i = 0; i < 2; i++)
+        {
+            tabs.cellList.Add(PlayerLoopHost.Spawn("Tab" + i, typeof(UIButton)).GetComponent<UIButton>());
+        }
+        // One frame is stepped before any click so that the controls have run their frame setup.
+        PlayerLoopHost.Frame(0.02f);
+        return tabs;
+    }
+
+    [Theory]
+    [InlineData(0, "alice")]
+    [InlineData(1, "bob")]
+    [InlineData(2, "carol")]
+    public void GridMakesAnItemPerDatumAndHandsTheClickedOneOn(int clickedIndex, string expectedAccount)
     {
         GameObject itemPrefab = PlayerLoopHost.Spawn("AccountItem", typeof(UIItemChooseAccount));
         // The spacing is set on the prefab so that every clone inherits it.
@@ -48,31 +71,22 @@
         Assert.Equal(3, items.Count);
         Assert.Equal(new[] { "alice", "bob", "carol" }, items.ConvertAll(i => i.GetComponent<UIItemChooseAccount>().lblAccountName.text));
         // Each later item sits below the one before it.
-        Assert.True(items[1].transform.localPosition.y < items[0].transform.localPosition.y);
+        for (int i = 1; i < items.Count; i++)
+        {
+            Assert.True(items[i].transform.localPosition.y < items[i - 1].transform.localPosition.y);
+        }
 
         // "OnClick" is sent as a message, which is the same path a real click takes.
-        items[1].SendMessage("OnClick");
+        items[clickedIndex].SendMessage("OnClick");
 
-        Assert.Equal("bob", dropDown.inputAccount.value);
+        Assert.Equal(expectedAccount, dropDown.inputAccount.value);
     }
 
     [Fact]
     public void TabControlSelectsTheClickedTabAndCallsBackOnce()
     {
-        GameObject panelObject = PlayerLoopHost.Spawn("BindAccountPanel", typeof(UIBindAccountRegistpanel), typeof(TabCalls));
-        // This fills the panel's unset references, such as its two sub-panels, so that the tab
-        // switch has objects to toggle.
-        PlayerLoopHost.FillEmptyFields(panelObject);
+        UITabCtrl tabs = SpawnBoundTabs(out GameObject panelObject);
         UIBindAccountRegistpanel panel = panelObject.GetComponent<UIBindAccountRegistpanel>();
-        UITabCtrl tabs = PlayerLoopHost.Spawn("Tabs", typeof(UITabCtrl)).GetComponent<UITabCtrl>();
-        tabs.handleObject = panelObject;
-        tabs.cellList = new List<UIButton>();
-        for (int i = 0; i < 2; i++)
-        {
-            tabs.cellList.Add(PlayerLoopHost.Spawn("Tab" + i, typeof(UIButton)).GetComponent<UIButton>());
-        }
-        // One frame is stepped before the click so that the controls have run their frame setup.
-        PlayerLoopHost.Frame(0.02f);
 
         tabs.cellList[1].SendMessage("OnClick");
 
@@ -84,6 +98,25 @@
         // The selected tab's button is disabled while the other tab's button stays clickable.
         Assert.False(tabs.cellList[1].isEnabled);
         Assert.True(tabs.cellList[0].isEnabled);
+    }
+
+    [Fact]
+    public void TabControlGoesBackToTheFirstTab()
+    {
+        UITabCtrl tabs = SpawnBoundTabs(out GameObject panelObject);
+        UIBindAccountRegistpanel panel = panelObject.GetComponent<UIBindAccountRegistpanel>();
+
+        tabs.cellList[1].SendMessage("OnClick");
+        tabs.cellList[0].SendMessage("OnClick");
+
+        Assert.Equal(0, tabs.curSelect);
+        // One callback for each click, in the order of the clicks.
+        Assert.Equal(new List<int> { 1, 0 }, panelObject.GetComponent<TabCalls>().selected);
+        Assert.True(panel.normalRegistPanel.gameObject.activeSelf);
+        Assert.False(panel.phoneRegistPanel.gameObject.activeSelf);
+        // The tab that was left must become clickable again.
+        Assert.True(tabs.cellList[1].isEnabled);
+        Assert.False(tabs.cellList[0].isEnabled);
     }
 
     [Fact]
@@ -107,5 +140,12 @@
         // The count is shown as plain digits, so 1500 becomes "1500" with no separators.
         Assert.Equal("1500", icon.lblNumber.text);
         Assert.Equal(9200001, icon.iconImg.myImageId);
+
+        // The same award given another count must not keep the old one; the picture stays.
+        award.SetRewardData(new RewardData { rewardKind = (int)EItemType.Silver, rewardId = 0, rewardCount = 250 });
+
+        Assert.Equal("250", icon.lblNumber.text);
+        Assert.Equal("coin_1", icon.iconImg.uiSprite.spriteName);
+        Assert.Equal(9200001, icon.iconImg.myImageId);
     }
 }
